While an update downloads, the setup window shows raw byte counts and the percentage exactly as it arrives. For a file of many megabytes the label is two long numbers, possibly followed by a percentage with many decimals, and nothing says how long the wait will be.

Show the sizes in B, KB or MB, with the percentage at one decimal at most. Once the download has run long enough for a sensible figure, also show an estimate of the time left. Use the same size units for the finished figures. The progress bar and the completion steps should stay as they are.

OnDownloadProgress is where the user follows a running update. It sets pbUpdateState.Value to the progress and then writes a label from the format "{0} / {1} B ({2}%)", filled with the two int counts and the double progress. Nothing scales the counts, and nothing limits the decimals of the percentage. The handler receives everything needed for a more useful line, apart from a sense of time, which nothing in it keeps.

Take a download of 41943040 bytes with 10485760 received and progress 25. The label reads "10485760 / 41943040 B (25%)", and the reader has to count digits to learn that this is 10 of 40 megabytes. If progress arrives as an unrounded quotient such as 33.3333, all of those decimals go into the label too. Whether the downloader really passes fractions still has to be checked, but the parameter is a double, so the format should cope with them.

For the sizes I want one small helper that picks the unit, used for both the running and the finished text. Each size carries its own unit instead of sharing one at the end, because early in a download the two numbers belong to different scales. With 512 received of 2048, the label becomes "512 B / 2.0 KB (25%)", where forcing a common unit would turn the first figure into 0.5 KB. The counts are ints, so they stop just short of 2048 MB and no larger unit is needed. The percentage uses the format 0.#, which keeps 25 as "25" and turns 33.3333 into "33.3".

The time left needs a clock and a starting point. I use a Stopwatch, because a change to the system clock during a download cannot disturb it, whereas subtracting DateTime values could give a negative or huge result. That needs the System.Diagnostics import. The estimate is the remaining bytes multiplied by the elapsed seconds and divided by the bytes loaded since the first report. In the 40 MB example, with the first report at 0 bytes and 15 seconds gone, 31457280 times 15 over 10485760 is 45, so the label reads "10.0 MB / 40.0 MB (25%), 0:45 left".

I measure from the first report and not from zero, because a download may probably begin with bytes already counted, for instance when it resumes. Dividing by the full received count would then credit the connection with data it did not fetch in that time, and the estimate would be far too short. An average over the whole run is also steadier than the speed between two neighbouring reports, which swings with every burst. The price is that it reacts slowly when the speed really changes, which I accept for a status label.

There are moments when no honest figure exists. During the first two seconds the average is mostly noise, before any new bytes arrive the division would be by zero, and when total does not exceed received there is nothing to estimate. In all of these the helper returns an empty string and the label ends after the percentage. That also covers a total of zero or less, where the total is still printed as plain bytes. The result is held in a long, since a tiny loaded count against a large remainder could go beyond an int.

The clock also has to start afresh for each download. OnDownloadCompleted already marks the end by setting bDownloadEnd, so that is the natural place to reset it. A download that breaks off may never get there, so a received count lower than the previous one is also taken as a new start. If a restarted download first reports a count at or above the old one, the old clock runs on and the estimate is off. That is a narrow case and affects only the text.

Once bDownloadEnd is true, the handler skips the estimate, so a late report cannot start the clock again after completion. The finished branch keeps setting the bar to 100, relabelling the button and calling ends_update(0); only its size text goes through the helper. As ends_update(0) then sets the label's final text, that string is hardly ever seen, but leaving it in raw bytes would make the two formats disagree. The summary comment quotes the old format as its example, so it has to change as well.

The new state sits in private fields with initial values, so the constructor needs nothing from its callers. The setup window is created with new SetupSetupForm() from several places, and those calls stay valid. The word "left" is a plain English literal, since I have no resource key for it and inventing one for Utils.GetText would be a guess.

A test should pin the size text at its edges: 1023 gives "1023 B", 1024 gives "1.0 KB" and 1048576 gives "1.0 MB". One value just under a megabyte, 1048575, rounds to "1024.0 KB", and a percentage of 99.97 shows as 100; both are cosmetic. It should also check that a first report carries no estimate, that a falling count starts a new measurement, and that a report after completion shows none. Between reports the label does not move, so a stalled download keeps its last estimate.

@@ -2,6 +2,7 @@
 // They use Global, Utils, Home, TVLogic, Win32, UpdateAgent and StatusCode, which are written nowhere,
 // and their constructor clashes with the one in SetupSetupForm.2.xaml.cs.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Windows;
@@ -23,6 +24,15 @@
 {
     public partial class SetupSetupForm : System.Windows.Window
     {
+        // Seconds a download must have run before its time left is shown. Earlier figures jump about.
+        private const int MinEstimateSeconds = 2;
+
+        // Time since the first progress report of the running download, the bytes that report
+        // already counted, and the bytes of the latest report.
+        private readonly Stopwatch downloadWatch = new Stopwatch();
+        private int downloadFirstBytes = 0;
+        private int downloadLastBytes = 0;
+
         public SetupSetupForm()
         {
             Title = Utils.GetText("Setup");
@@ -188,29 +198,77 @@
         void OnDownloadCompleted(object sender, string status)
         {
             bDownloadEnd = true;
+            // The next download measures its own speed.
+            downloadWatch.Reset();
             btUpdateStart.Content = Utils.GetText("btOK");
             if (CheckUpdateTimer.IsEnabled == false)
                 ends_update(0);
         }
 
         /// <summary>
-        /// Shows "received / total B (progress%)". For example, received 512, total 2048 and
-        /// progress 25 give "512 / 2048 B (25%)". Once bDownloadEnd is true, the bar is forced to
+        /// Writes a byte count in B, KB or MB. For example, 512 gives "512 B" and 2048 gives "2.0 KB".
+        /// </summary>
+        private static string SizeToText(int bytes)
+        {
+            const double KB = 1024.0;
+            const double MB = KB * 1024.0;
+
+            if (bytes >= MB)
+                return String.Format("{0:0.0} MB", bytes / MB);
+            if (bytes >= KB)
+                return String.Format("{0:0.0} KB", bytes / KB);
+            return String.Format("{0} B", bytes);
+        }
+
+        /// <summary>
+        /// Gives ", m:ss left" from the average speed since the first report of this download, or
+        /// an empty string while there is no sensible estimate.
+        /// </summary>
+        private string TimeLeftToText(int received, int total)
+        {
+            // A count that falls back belongs to a new download.
+            if (downloadWatch.IsRunning == false || received < downloadLastBytes)
+            {
+                downloadFirstBytes = received;
+                downloadWatch.Reset();
+                downloadWatch.Start();
+            }
+            downloadLastBytes = received;
+
+            double seconds = downloadWatch.Elapsed.TotalSeconds;
+            int loaded = received - downloadFirstBytes;
+            if (seconds < MinEstimateSeconds || loaded <= 0 || total <= received)
+                return "";
+
+            long left = (long)Math.Ceiling((total - received) * seconds / loaded);
+            return String.Format(", {0}:{1:00} left", left / 60, left % 60);
+        }
+
+        /// <summary>
+        /// Shows "received / total (progress%)" with each size in B, KB or MB. For example,
+        /// received 512, total 2048 and progress 25 give "512 B / 2.0 KB (25%)". The time left
+        /// follows when it can be estimated. Once bDownloadEnd is true, the bar is forced to
         /// 100 and the label shows the total on both sides. ends_update(0) then sets the label's
         /// final text.
         /// </summary>
         void OnDownloadProgress(object sender, double progress, int received, int total, object state)
         {
             pbUpdateState.Value = progress;
-            lbDownloadedMsg.Content =
-                String.Format("{0} / {1} B ({2}%)", received, total, progress);
+            string progressText = String.Format("{0} / {1} ({2:0.#}%)",
+                SizeToText(received), SizeToText(total), progress);
+
+            // A finished download has no time left to estimate.
+            if (bDownloadEnd == false)
+                progressText += TimeLeftToText(received, total);
+
+            lbDownloadedMsg.Content = progressText;
 
             if (bDownloadEnd == true)
             {
                 pbUpdateState.Value = 100;
 
                 lbDownloadedMsg.Content =
-                    String.Format("{0} / {0} B (100%)", total);
+                    String.Format("{0} / {0} (100%)", SizeToText(total));
                 btUpdateStart.Content = Utils.GetText("btOK");
                 ends_update(0);
             }
